IsRangeIdentical treats any two issues of length 0 as having the same range. An issue that marks a single point in the text also has length 0, so two such points in different places, or a point and a whole-segment issue, are taken for duplicates. Only issues without a position should count as covering the whole segment.

Callers also cannot learn anything beyond "identical or not". They should be able to find out whether one issue's range contains, lies inside, partly overlaps or is separate from another's. Saved data must keep its present format.

The fault sits in the first test of IsRangeIdentical. It returns true as soon as both lengths are 0, and its comment calls such a pair "whole-segment issues (length 0)". That equates a length of 0 with the whole segment, which the rest of the class does not do.

The comments in CompactSave define it differently. They say that whole-segment problems have start -1 and length 0, and the code there decides by the start alone: position and length are written only when startPosition is not -1. The constructor comment agrees, because it allows any length of 0 or more when positionStart is not -1. So a length of 0 with a real start is legitimate. It marks a point between two characters, for instance where something is missing.

Two examples show the effect. Take two issues on the same side with the same segment hash, one at start 4 with length 0 and the other at start 19 with length 0. The present first test sees two zero lengths and returns true, although the points are 15 characters apart. Now take a whole-segment issue with start -1 and length 0, and compare it with the issue at start 4. The result is again true. With the new condition both calls return false, because the first pair has no whole-segment issue and the second pair has only one, so the comparison of starts decides.

This matters because the method's comment says it exists so that the checker does not show duplicates. A false "identical" therefore probably hides a genuine second issue, although IsDataEquivalent may also have a say in that decision. I still have to check how the checker combines the two answers.

The same summary comment is also wrong about the method itself. It says that the result depends on the problems having the same text or on both being about missing tags, yet the method looks at neither texts nor tags. It compares side, start, length and segment hash. Since I am changing what counts as identical, I rewrite the summary to state the real rule and keep the remark about duplicates.

My starting point is one definition of "whole segment". I add a read-only property, IsWholeSegment, which is true when startPosition equals -1. IsRangeIdentical uses it for both issues, and the two conditions in CompactSave use its negation. Those two conditions are logically the same as before, so the same flag is set and the same numbers are written in the same order. The point of touching them is that comparing and saving can no longer disagree about what a whole-segment issue is.

I considered keeping the length in the definition, so that only start -1 together with length 0 counts. I decide against it, because the save code already ignores the length when the start is -1. A length without a start has no meaning. The consequence is that two issues with start -1 are now identical even if one of them carries a stray non-zero length, whereas today such a pair goes on to the field comparison. That combination breaks the documented convention, so I accept the difference.

The second half of the need is a richer answer than a bool. Suppose one check flags start 10 with length 4 and another flags start 10 with length 9 on the same side of the same text. IsRangeIdentical returns false, which is correct, but it gives the same false for two issues at opposite ends of the segment. A caller that wants to group nested findings would have to rebuild the arithmetic from StartPosition and Length, and would easily repeat the zero-length mistake.

I therefore add GetRangeRelation, which returns a small enum with the values Separate, Identical, Contains, ContainedIn and Overlapping. A set of bool methods such as "contains" and "overlaps" would also work, but callers would need several calls, and the rules for sides and hashes would be repeated in each method. One enum result makes the cases mutually exclusive. IsRangeIdentical keeps its name and signature, and the new method asks it first, so Identical always means exactly what IsRangeIdentical says.

The order of the remaining tests is deliberate. Different segment hashes give Separate, because positions found on different texts cannot be compared. After that, at most one of the two issues can be a whole-segment issue, and it contains the other. I ignore the side in that step, since IsRangeIdentical already ignores the side for two whole-segment issues. Only when both issues have a position does a difference in side give Separate.

For two positions I treat each range as half-open, from start up to but not including start plus length. The ranges are separate unless each starts before the other ends. In the example above, 10 to 14 lies inside 10 to 19, so the first issue gets ContainedIn and the second gets Contains. Ranges 10 to 14 and 12 to 20 give Overlapping, while 10 to 14 and 14 to 18 only touch and give Separate. A point at 12 lies inside 10 to 14, but a point at 14 or at 10 is only on the edge and is Separate, which matches the treatment of adjacent ranges.

Negative lengths need a decision as well. The find and replace listing tests Length against -1, so that value does occur as a marker. Such an issue has no usable end, and the arithmetic could report a nonsensical overlap, so I return Separate for it. Two issues that agree in side, start, hash and a length of -1 are still Identical, because IsRangeIdentical answers before that test is reached.

One compatibility point remains. An issue built through the shorter constructor gets no explicit position, so its start is probably 0 and not -1, and it would no longer match a real whole-segment issue. Giving it a start of -1 would alter its Fingerprint, which RowDecorationImpl uses to look up ignored checks, so I leave that constructor alone. Whether any check relies on this case has to be confirmed.

Tests should pin down the two zero-length examples, and also that two whole-segment issues stay identical when their sides and hashes differ. For the relation, each enum value needs one case, plus touching ranges, a point at each edge, a point inside and a length of -1. Swapping the two issues must turn Contains into ContainedIn and leave the other values unchanged. A save and load of one whole-segment issue and one point at start 4 should confirm that both keep their StartPosition and Length.

@@ -78,6 +78,15 @@
 		public bool IsSourceSideRelated
 		{
 			get { return positionInSource; }
+		}
+		/// <summary>
+		/// True if the issue has no position of its own and concerns the segment as a whole.
+		/// The start alone decides this: an issue with a valid start and a length of 0 marks a
+		/// point in the text and is not a whole-segment issue.
+		/// </summary>
+		public bool IsWholeSegment
+		{
+			get { return startPosition == -1; }
 		}
 		public Segment Correction
 		{
@@ -131,6 +140,7 @@
 			//		e.g. will be highlighted as a whole in the document)
 
 			// if positionStart != -1, positionLength is valid >= 0.
+			// A length of 0 then marks a point between two characters, not the whole segment.
 			// in this case, the error locator indicates partial positioning of the problem.
 			//		Example: spell checker errors
 			// user can select the ".." range to highlight.
@@ -238,15 +248,16 @@
 
 		/// <summary>
 		/// Returns true if either:
-		///		-- the problems have the same text
-		///		-- they are both missing tags (ie. they have the source side tags which are different)
+		///		-- both issues concern the whole segment
+		///		-- both have the same side, start, length and segment hash
+		///	The texts of the issues are not compared; see IsDataEquivalent for those.
 		///	This is so that the checker won't show dupes that show "-><-" as the target side problem
 		/// </summary>
 		public bool IsRangeIdentical(SegmentCheckInfo other)
 		{
-			// Two whole-segment issues (length 0) count as the same range regardless of side,
-			// start or segment hash.
-			if (length == 0 && other.length == 0)
+			// Two whole-segment issues count as the same range regardless of side or segment
+			// hash. A length of 0 is not enough, because it can also mark a point in the text.
+			if (IsWholeSegment && other.IsWholeSegment)
 				return true;
 			if (positionInSource != other.positionInSource ||
 				startPosition != other.startPosition || length != other.length)
@@ -254,6 +265,57 @@
 			if (segmentHash != other.segmentHash)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Tells how the range of this issue lies relative to the range of the other issue.
+		/// The result is Identical exactly when IsRangeIdentical returns true.
+		/// </summary>
+		/// <param name="other">The issue whose range is compared with this one.</param>
+		/// <returns>The relation, as seen from this issue.</returns>
+		public SegmentCheckRangeRelation GetRangeRelation(SegmentCheckInfo other)
+		{
+			if (IsRangeIdentical(other))
+				return SegmentCheckRangeRelation.Identical;
+
+			// Positions that were found on different texts cannot be compared.
+			if (segmentHash != other.segmentHash)
+				return SegmentCheckRangeRelation.Separate;
+
+			// At most one of the two is a whole-segment issue here, because a pair of them is
+			// identical. It contains every position, whichever side that position is on.
+			if (IsWholeSegment)
+				return SegmentCheckRangeRelation.Contains;
+			if (other.IsWholeSegment)
+				return SegmentCheckRangeRelation.ContainedIn;
+
+			if (positionInSource != other.positionInSource)
+				return SegmentCheckRangeRelation.Separate;
+
+			return ComparePositions(startPosition.Value, length, other.startPosition.Value, other.length);
+		}
+
+		/// <summary>
+		/// Compares two different ranges on the same side of the same text. The end of a range is
+		/// exclusive, so ranges that only touch are separate. The same goes for a point (length 0)
+		/// at the edge of a range.
+		/// </summary>
+		private static SegmentCheckRangeRelation ComparePositions(int start, int length, int otherStart, int otherLength)
+		{
+			// A negative length is a marker, it does not describe a usable range.
+			if (length < 0 || otherLength < 0)
+				return SegmentCheckRangeRelation.Separate;
+
+			int end = start + length;
+			int otherEnd = otherStart + otherLength;
+
+			if (start >= otherEnd || otherStart >= end)
+				return SegmentCheckRangeRelation.Separate;
+			if (start <= otherStart && otherEnd <= end)
+				return SegmentCheckRangeRelation.Contains;
+			if (otherStart <= start && end <= otherEnd)
+				return SegmentCheckRangeRelation.ContainedIn;
+			return SegmentCheckRangeRelation.Overlapping;
 		}
 
 		public bool IsDataEquivalent(SegmentCheckInfo other)
@@ -297,7 +359,7 @@
 				helper.SetFlag(COMPACT_FLAG_POSITION_IN_SOURCE);
 			if (correction != null)
 				helper.SetFlag(COMPACT_FLAG_CORRECTION);
-			if(startPosition != -1)
+			if (!IsWholeSegment)
 				helper.SetFlag(COMPACT_FLAG_START_POSITION);
 			// HAS_TEXTARGS without TEXT_ARGS records a non-null empty array, which loads back as
 			// an empty array rather than null.
@@ -323,7 +385,7 @@
 			// For WHOLE-SEGMENT problems, these start and length values are set to -1 and 0,
 			//	and are NOT saved here.
 			// For PARTIAL PROBLEMS we have valid positions and length values.
-			if (startPosition != -1)
+			if (!IsWholeSegment)
 			{
 				buf.WriteCompactNumber(startPosition.Value);
 				buf.WriteCompactNumber(length);
@@ -418,4 +480,33 @@
 
 		#endregion
 	}//end of class SegmentCheckInfo
+
+	/// <summary>
+	/// Describes how the range of one segment check issue lies relative to the range of another.
+	/// See SegmentCheckInfo.GetRangeRelation.
+	/// </summary>
+	public enum SegmentCheckRangeRelation
+	{
+		/// <summary>
+		/// The ranges share nothing, or they cannot be compared because they belong to different
+		/// sides or different texts.
+		/// </summary>
+		Separate,
+		/// <summary>
+		/// Both issues have the same range, or both concern the whole segment.
+		/// </summary>
+		Identical,
+		/// <summary>
+		/// The range of the other issue lies entirely within the range of this one.
+		/// </summary>
+		Contains,
+		/// <summary>
+		/// The range of this issue lies entirely within the range of the other one.
+		/// </summary>
+		ContainedIn,
+		/// <summary>
+		/// The ranges share some characters, but neither contains the other.
+		/// </summary>
+		Overlapping
+	}
 }
